Every frame of an animation asset is shown for the same length of time, so a looping idle cannot rest on its final pose without duplicated sprites. Let designers set extra seconds for the last frame per asset, on top of the total animation time. Existing assets must play as before.

PerFrameTime is worked out once in the constructor, as TotalAnimationTime divided by the number of frames, and never changes afterwards. The asset offers Loop, Flip, a total time and the frames, and nothing that gives one frame more time than another. The only ways to make a pose linger are to repeat its sprite in FrameArray, which also shortens every other frame unless the total is raised, or to slow the whole animation down.

The components that play these animations compare their own elapsed time with PerFrameTime before they ask for the next sprite. That makes PerFrameTime the right place for the pause: if it answers for the current frame, those callers pick up the hold without being touched. A separate hold property on CustomAnimation would need each of them to add it in. So the constructor keeps the even share in a private field, and the getter adds the asset's hold time when the current frame is the last one. I keep the hold outside TotalAnimationTime, so setting it does not speed up the other frames.

With a total of 1 second and 4 frames, PerFrameTime is 0.25 on every frame today. With a hold of 0.5 it becomes 0.25 on frames 0 to 2 and 0.75 on frame 3, so a full cycle takes 1.5 seconds. With the hold at 0, the default that existing assets get, all four frames still give 0.25.

An animation with one frame is always on its last frame, so it always includes the hold, which is harmless. An empty FrameArray still gives infinity or NaN, because index 0 never equals -1 and the division is unchanged. Min keeps negative holds out of the inspector. A caller that acts as soon as the last frame appears probably skips the pause, which still has to be checked for the death animation. A test should pin the value on a middle frame, on the last frame, and again after wrapping to frame 0, with and without a hold.

@@ -9,6 +9,9 @@
         [field: SerializeField] public bool Loop { get; private set; }
         [field: SerializeField] public bool Flip { get; private set; }
         [field: SerializeField] public float TotalAnimationTime { get; private set; }
+        [field: Tooltip("Extra seconds the last frame stays up, on top of TotalAnimationTime.")]
+        [field: Min(0f)]
+        [field: SerializeField] public float LastFrameHoldTime { get; private set; }
         [field: SerializeField] public Sprite[] FrameArray { get; private set; }
 
         public CustomAnimation CreateAnimation()
@@ -28,7 +31,20 @@
         private int _frameArrayLength;
         
         private int _currentFrame;
-        public float PerFrameTime { get; private set; }
+        private float _baseFrameTime;
+
+        /// <summary>
+        /// Seconds the current frame stays up. The last frame also gets LastFrameHoldTime, so read
+        /// this again after every step.
+        /// </summary>
+        public float PerFrameTime
+        {
+            get
+            {
+                bool isLastFrame = _currentFrame == _frameArrayLength - 1;
+                return isLastFrame ? _baseFrameTime + AnimSo.LastFrameHoldTime : _baseFrameTime;
+            }
+        }
 
         /// <summary>
         /// An empty FrameArray makes the modulo in GetNextSprite divide by zero and PerFrameTime
@@ -38,8 +54,8 @@
         {
             AnimSo = animSo;
             _frameArrayLength = animSo.FrameArray.Length;
-            // With a total of 1 second and 4 frames, PerFrameTime is 0.25.
-            PerFrameTime = animSo.TotalAnimationTime / _frameArrayLength;
+            // With a total of 1 second and 4 frames, each frame gets 0.25 before any hold.
+            _baseFrameTime = animSo.TotalAnimationTime / _frameArrayLength;
             _currentFrame = 0;
         }
 
